Every bullet in the boss's fan flies in a dead straight line from the moment it is fired, so the only things an attack can vary are its angle and its speed. Once the player has found a gap, the gap never closes. I'd like a fan bullet to be able to bend its path as it flies, either way, by an amount chosen for that shot. The bend should stop after a set total angle so a bullet can't loop back round. The sprite must keep pointing along its path. Existing shots must fly exactly as they do now.

Today the motion of a fan bullet is settled in its constructor. Velocity becomes twice the direction passed in, Rotation is computed once from that same direction, and from then on Update just adds Velocity to Position every frame. Nothing here alters the heading later. The boss fires a spread of these with directions such as (-1, 0.4) and (-1, -0.2) and multiplies the Velocity of most of them by 1.1, which makes them faster along the same line. So the pattern can be wide or quick, but it cannot curve.

Velocity is a public field, so the boss could in principle rotate it from outside on every frame. I don't want that. It would have to keep a reference to each bullet and remember how far each one has already turned. It would also have to correct Rotation itself, because Rotation is set only at construction and the sprite would otherwise slide sideways along the curve. The bullet already owns its movement and its angle, so the bend belongs here, as a small step taken just before the move.

The unit matters. The animation timer accumulates elapsed seconds, but the movement is a fixed distance per Update. If I turned by radians per second while moving by pixels per frame, the shape of the curve would depend on the update rate. Turning by radians per frame keeps turn and travel in step, so the radius is simply speed divided by turn. A bullet at speed 2 turning 0.02 per frame follows a circle of radius 100 pixels whatever the frame time is.

A turn without an end is a trap. At 0.02 per frame a full circle takes about 314 frames, and with LifeTime set to 10, probably seconds, the bullet would likely still be alive when it came back to where it was fired. I therefore keep a running total of the angle turned and stop at a limit, a quarter turn unless the caller chooses otherwise. The last step is clamped to whatever remains, so the final heading does not depend on whether the limit divides evenly by the step. Clamping between minus and plus the remainder handles both turning directions with one expression, and the total grows by the absolute value of the step.

For the sprite I add the same step to Rotation instead of recomputing it from Velocity. Rotation already starts as the heading plus a quarter turn, and turning both by the same angle preserves that relation. It also avoids a needless jump for a bullet whose Velocity has been set to zero, where Atan2 would return 0 and the sprite would snap to a fixed angle. The velocity itself goes through a Z rotation matrix, which changes its direction and keeps its length, apart from float rounding. That means the boss's 1.1 scaling after construction still holds through the whole curve.

Take a direction of (-1, 0). Now, Velocity is (-2, 0) and Rotation is about 4.712, and both stay there for good. With a turn of 0.02 and the quarter-turn limit, the first frame moves the bullet by about (-1.9996, -0.04) and Rotation becomes about 4.732. Y grows downwards on screen, so a positive turn is clockwise and a leftward bullet curves upward. After 78 full steps it has turned 1.56, the 79th step covers the remaining 0.0108 or so, and from then on it moves by roughly (0, -2) each frame with Rotation near 6.283, pointing straight up.

Now take a shot the boss already fires, direction (-1, 0.4) scaled by 1.1. Its Velocity is (-2.2, 0.88). The turn settings come in as trailing optional constructor arguments whose default turn is zero, so the existing three-argument calls still compile. With a zero turn the steering step returns before touching Velocity, Rotation or the total, and the bullet moves by exactly (-2.2, 0.88) per frame as it does today. A limit of zero or less likewise leaves the flight straight.

I steer before moving so that the angle drawn matches the step just travelled. The header comment says the bullet moves in a straight line, which stops being the whole truth, so it needs rewording. It also says the collision box is recomputed on each Draw, so I expect the box to follow a curved path without extra work. One thing to check is that the base Update does not write Rotation itself; it probably doesn't, since the angle is chosen in this constructor.

Tests should pin four things. A bullet built with three arguments keeps its Velocity and Rotation unchanged over many updates. A turning one keeps its speed within a small tolerance. Its total turn ends at the limit for a step that does not divide it evenly, with Rotation shifted by the same angle. A negative turn mirrors the positive one.

@@ -1,6 +1,8 @@
 /*
- * Boss bullet that moves in a straight line by twice its direction vector each frame and cycles a
- * three-frame animation from the boss texture. It bursts into an explosion when the level ends or
+ * Boss bullet that starts out moving by twice its direction vector each frame and cycles a
+ * three-frame animation from the boss texture. It flies straight unless it is given a turn, in
+ * which case its path bends by a fixed angle each frame until a total angle is reached, and the
+ * sprite turns along with it. It bursts into an explosion when the level ends or
  * when it is destroyed. Its collision box is recomputed on each Draw and is narrower than the
  * frame.
  */
@@ -23,7 +25,16 @@
 
         public int SheetY = 776;
 
-        public FanProjectile(ProjectileType type, Vector2 position, Vector2 direction) 
+        // Radians the heading turns each frame, per frame like Velocity. Y grows downwards, so a
+        // positive value turns clockwise on screen. Zero keeps the flight straight.
+        public float TurnPerFrame;
+        // Total angle in radians, in either direction, after which the bullet flies straight again.
+        public float TurnLimit;
+        // Angle turned so far, always counted as positive.
+        public float Turned;
+
+        public FanProjectile(ProjectileType type, Vector2 position, Vector2 direction,
+            float turnPerFrame = 0f, float turnLimit = MathHelper.PiOver2)
             : base(ObjectType.Projectile, type, null, position, 0)
         {
             LifeTime = 10;
@@ -33,12 +44,16 @@
             // Heading angle plus a quarter turn; direction (1,0) gives atan2 of 0, so rotation is
             // π/2.
             Rotation = (float)(System.Math.Atan2(direction.Y, direction.X) + MathHelper.PiOver2);
+            TurnPerFrame = turnPerFrame;
+            TurnLimit = turnLimit;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
+            // Turn first, so that the drawn angle matches the step taken in this frame.
+            Steer();
             Position += Velocity;
 
             FrameInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -53,6 +68,22 @@
 
             if (Camera.LevelOver)
                 Die(this, false);
+        }
+
+        private void Steer()
+        {
+            float remaining = TurnLimit - Turned;
+            if (TurnPerFrame == 0f || remaining <= 0f)
+                return;
+
+            // The last step is cut short so that the total ends at TurnLimit.
+            float step = MathHelper.Clamp(TurnPerFrame, -remaining, remaining);
+            Turned += System.Math.Abs(step);
+
+            // Only the direction changes; the speed, including any scaling by the boss, is kept.
+            Velocity = Vector2.Transform(Velocity, Matrix.CreateRotationZ(step));
+            // The sprite turns by the same angle and so keeps its quarter-turn offset.
+            Rotation += step;
         }
 
         public Rectangle GetFrameFromSheet()
